The cover's hit-sound code says the same thing twice. The table branch and the pot-body branch each repeat the random clip pick, the single-clip special case and the play call. Awake spells out six near-identical resource loads, and only the numeric suffix and the name prefix differ. Any change to how a hit sound is chosen or played has to be made in two places, and adding or renaming clips means editing long lines by hand. The goal is one shared path for loading and for playing a surface's clips. Clip names, the chosen clips, the thresholds and the play-once behaviour must not change.

Today Awake builds two lists by hand. Each calls Resources.Load<AudioClip> three times, once for "CoverHit1", "CoverHit2", "CoverHit3" and once for "LightCoverHit1" through "LightCoverHit3". OnCollisionEnter2D then has two branches, one for the "Table" tag and one for the "PotBody" tag. Each branch assigns _audioSource.clip with the same ternary: the first clip if the list has exactly one, otherwise an index from Random.Range(0, Count). Each then calls _audioSource.Play() and sets its own flag. The only real differences between the branches are the list and the flag. The only real difference between the loads is the prefix and the digit.

The cost is drift. The comment explaining that the int overload of Random.Range excludes its max sits only in the table branch, although the pot branch relies on the same fact. If someone later adds a volume or pitch tweak, or a guard on a missing clip, they have to remember to copy it into both branches. Awake has the same problem with clip names: "three clips per surface" is stated in the header comment, but the code encodes it as six hand-typed literals.

I plan to pull out two private helpers and one constant. A constant for the number of clips per surface, set to 3, records the count in one place. A static loader takes a name prefix and loads prefix + 1 up to prefix + the constant into a new list, in ascending order. This gives exactly the same resource names in the same order as today: "CoverHit" + 1 is "CoverHit1". A second helper takes a clip list, does the clip pick with the same ternary, and plays it. The Random.Range comment moves into that helper, where it now describes the one place that relies on it. Each branch in OnCollisionEnter2D shrinks to a call to that helper and its own flag assignment.

I considered a deeper merge, such as a small table keyed by tag holding the clips and a flag, so the two branches collapse into a loop. That would change the structure more than the duplication justifies. It would also make the deliberate ordering harder to read: the table is checked first, so one collision sets at most one flag. Keeping the two if/else branches keeps that ordering and its comment intact. Only the repeated body moves into a helper. I also keep the Count == 1 shortcut, even though Random.Range(0, 1) would return 0 anyway. Dropping it would change how often the random generator is advanced for one-clip lists, and this refactor should not touch behaviour.

Edge cases stay as they are. The early return for both flags being set, or for relativeVelocity.magnitude below 1.0, sits above the branches and is untouched. The flags are still set only after Play, within the same branch. If a resource is missing, Resources.Load still returns null into the same slot of the list as before. PolyCollider and Rigidbody2D are untouched, so code that reaches for the cover's collider or rigidbody is unaffected. Other code tells covers apart by the "PotCover" tag, which this class does not touch.

Two examples. A collision with a "Table" object at a relative velocity of (0, 3) has magnitude 3, which passes the threshold. Today it plays one of CoverHit1–3 chosen by Random.Range(0, 3) and sets _playedTableHit. After the refactor the helper makes the same Random.Range(0, 3) call on the same list and plays the same clip for the same random state, and the branch sets the same flag. A collision at (0, 0.5) has magnitude 0.5 and returns early in both versions, with no sound and no flag set.

Existing tests should pass unchanged: the soft hit stays silent, and the first hard table hit plays and sets the table flag. A useful extra test would check that a second hard table hit plays nothing, and that a later "PotBody" hit still plays one of the light clips. Another would check that the loaded lists hold the six expected resource names in order, since that is where a mistake in the loader would show.

@@ -21,6 +21,7 @@
         private bool _playedPotBodyHit;
         private List<AudioClip> _tableAudioHits;
         private List<AudioClip> _potAudioHits;
+        private const int HitClipsPerSurface = 3;
 
         public PolygonCollider2D PolyCollider { get; private set; }
         public Rigidbody2D Rigidbody2D { get; private set; }
@@ -30,8 +31,8 @@
             _audioSource = GetComponent<AudioSource>();
             PolyCollider = GetComponent<PolygonCollider2D>();
             Rigidbody2D = GetComponent<Rigidbody2D>();
-            _tableAudioHits = new List<AudioClip>() { Resources.Load<AudioClip>("CoverHit1"), Resources.Load<AudioClip>("CoverHit2"), Resources.Load<AudioClip>("CoverHit3") };
-            _potAudioHits = new List<AudioClip>() { Resources.Load<AudioClip>("LightCoverHit1"), Resources.Load<AudioClip>("LightCoverHit2"), Resources.Load<AudioClip>("LightCoverHit3") };
+            _tableAudioHits = LoadHitClips("CoverHit");
+            _potAudioHits = LoadHitClips("LightCoverHit");
         }
 
         public void OnCollisionEnter2D(Collision2D coll)
@@ -46,18 +47,32 @@
             // The table is checked first, so a single collision sets at most one flag.
             if (!_playedTableHit && coll.gameObject.CompareTag("Table"))
             {
-                // The int overload of Random.Range excludes its max, so three clips give an index
-                // of 0, 1 or 2.
-                _audioSource.clip = _tableAudioHits.Count == 1 ? _tableAudioHits[0] : _tableAudioHits[Random.Range(0, _tableAudioHits.Count)];
-                _audioSource.Play();
+                PlayRandomHit(_tableAudioHits);
                 _playedTableHit = true;
             }
             else if (!_playedPotBodyHit && coll.gameObject.CompareTag("PotBody"))
             {
-                _audioSource.clip = _potAudioHits.Count == 1 ? _potAudioHits[0] : _potAudioHits[Random.Range(0, _potAudioHits.Count)];
-                _audioSource.Play();
+                PlayRandomHit(_potAudioHits);
                 _playedPotBodyHit = true;
             }
         }
+
+        private static List<AudioClip> LoadHitClips(string namePrefix)
+        {
+            var clips = new List<AudioClip>(HitClipsPerSurface);
+            for (var i = 1; i <= HitClipsPerSurface; i++)
+            {
+                clips.Add(Resources.Load<AudioClip>(namePrefix + i));
+            }
+            return clips;
+        }
+
+        private void PlayRandomHit(List<AudioClip> clips)
+        {
+            // The int overload of Random.Range excludes its max, so three clips give an index
+            // of 0, 1 or 2.
+            _audioSource.clip = clips.Count == 1 ? clips[0] : clips[Random.Range(0, clips.Count)];
+            _audioSource.Play();
+        }
     }
 }
